A report item that is selected outside a table or matrix always gets its full active adorners, such as the adjustable end handles on a line. The only things considered are whether the item is selected and whether it is in a cell. There is no way to show an item as selected while its layout is meant to stay fixed, so the handles invite changes that are not wanted. Let an owner lock and unlock the layout at any time, with a selected item then showing its plain in-cell adorners, or a set the owner supplies. Unlocked controls must behave as today.

The selector answers one question for a control: which adorners belong on it right now. SelectAdorners works out inTableMatrixCell from the grandparent of the report item, then looks at SelectionState on the owner. Those two booleans give four combinations, and each maps to one stored set. Nothing else feeds into the choice, so an owner that wants a selected item to look selected but not adjustable has no input to turn.

The gap is clearest for lines. A free line gets adjustable end handles, and only a line inside a cell gets the single selection adorner. Charts follow the same split, with their own active adorners when free and a single selection adorner in a cell. So the program already has a presentation that says "selected, but not laid out by hand here"; it is just tied to placement. What is missing is a way to ask for it when the item sits free on the report.

I want a settable property on the selector, IsLayoutLocked, false by default, and one more stored set, _lockedAdorners, returned for a selected item while the property is true. A property suits this better than a constructor flag because a lock is a state that comes and goes during the life of a control, while the sets are fixed once at construction. SelectAdorners already evaluates selection and placement afresh on each call, so reading one more current value there fits how it works.

One alternative is for each control to swap its adorner sets when the layout is locked. That would mean rebuilding the selector, or keeping a second one beside it, in every control that owns one, and the choice of set would no longer live in one class. Another is to pretend the item is in a cell while locked, by forcing inTableMatrixCell to true. That is short, but it would also switch an unselected item to the in-cell passive set, which has nothing to do with a lock, and it would leave no room for an owner whose in-cell adorners are themselves adjustable.

That last case is why the locked set is its own parameter. The existing five-argument constructor passes activeAdornersInTableMatrixCell on as the locked set, so lines and charts show their single selection adorner when locked without supplying anything further. A six-argument overload takes lockedAdorners explicitly for an owner that needs something different. Table and matrix controls pass their own sets, and whether their in-cell set carries handles still has to be checked before anyone locks them; if it does, they can use the wider constructor.

Once an item is selected and locked, placement stops mattering: the locked set is returned both free and in a cell. With the default that makes no difference in a cell, because the locked set is the very same reference as the in-cell active set. With an explicit set it does matter, and I think it is the right way round. An owner that names a locked set is saying how it looks when it cannot be adjusted, and that should not be overridden by handles just because the item happens to sit in a cell.

An unselected item is not affected. The test on SelectionState stays first, so the two passive sets are still chosen by placement alone, and the lock is consulted only after that branch has returned. This order also keeps the lock from making an item look selected when it is not.

Take a free line, with rdlReportItem.ParentElement.ParentElement not an RDLOneItemContainer, and SelectionState true. Today inTableMatrixCell is false, so the result is _activeAdorners, the adjustable end handles. With IsLayoutLocked left at false the new code reaches the same final return and gives the same set. With it set to true the result is _lockedAdorners, which for a line is the single selection adorner it already uses in a cell. If the same line is then deselected while still locked, the result is _passiveAdorners, exactly as it is unlocked.

Null needs a word, because sets are handed back as they were given. An owner that passes null for its in-cell active set, and no locked set, gets null from SelectAdorners when it is selected and locked. I prefer that to falling back to the active set, since a fallback would quietly bring back the handles the lock is meant to hide. The contract already says callers must handle a null result, so this brings no new kind of answer, but the constructor comment should spell it out.

Compatibility rests on the constructors. Line, chart and image controls build the selector with only themselves as argument, and the table control passes its sets after a null, so the existing signatures have to stay as they are. A separate overload with six parameters cannot compete with a five-argument call, and it avoids changing the signature that compiled callers bind to. The null check on ownerRepotItemCtrl sits in the widest constructor, and every other one ends up there, so the checks still run once for each selector.

The selector does not put adorners on screen; it only answers when asked. Setting IsLayoutLocked therefore changes the next answer, not what is already displayed, and the owner has to ask again after changing it. I considered an event for this, but the property is set through the owner, which already knows the moment it changes. The property comment says so, and forwarding the lock from individual controls is follow-on work in those controls.

Tests should use a small fake that is both ISelectableControl and IRdlReportItemControl, with distinct empty arrays for the sets so that results can be compared by reference. They should pin that an unlocked selector returns the same four sets as before, that a locked and selected item returns the locked set both free and in a cell, that a locked but unselected item still returns its passive set, and that unlocking restores the active set. One more case should confirm that the five-argument constructor uses the in-cell active set as the locked one.

@@ -13,6 +13,9 @@
     /// it decies which array to return based on whether the corresponding ReportItem is active
     /// and whether it's in a Table/Matrix If the report item is not in a table/matrix, then it's 
     /// either active or passive report item; otherwise, it's either activeInCell or passiveInCell.
+    /// 
+    /// A fifth array, locked, takes the place of both active and activeInCell while IsLayoutLocked
+    /// is set. Unless the owner passes one of its own, it is the same array as activeInCell.
     /// </summary>
     public class ReportItemCtrlAdornerSelector
     {
@@ -23,6 +26,7 @@
         private IEnumerable<AdornerBase> _activeAdorners;
         private IEnumerable<AdornerBase> _passiveAdornersInTableMatrixCell;
         private IEnumerable<AdornerBase> _activeAdornersInTableMatrixCell;
+        private IEnumerable<AdornerBase> _lockedAdorners;
         
         #endregion
 
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Charts use their own active adorners, and a single selection adorner when inside a cell.
+        /// Charts use their own active adorners, and a single selection adorner when inside a cell
+        /// or while the layout is locked.
         /// </summary>
         public ReportItemCtrlAdornerSelector(ChartControl chartControl)
             : this(chartControl,
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// Lines get adjustable end handles when free, and a single selection adorner when inside a
-        /// cell.
+        /// cell or while the layout is locked.
         /// </summary>
         public ReportItemCtrlAdornerSelector(LineControl lineControl)
             : this(lineControl,
@@ -70,10 +75,38 @@
         /// <summary>
         /// Passive sets may be null, and null is returned as-is from SelectAdorners, so callers
         /// must handle a null result.
+        /// 
+        /// The in-cell active set doubles as the locked set. Use the overload with lockedAdorners
+        /// if the in-cell adorners of the owner can themselves be used to change its layout.
         /// </summary>
         public ReportItemCtrlAdornerSelector(ISelectableControl ownerRepotItemCtrl,
             IEnumerable<AdornerBase> passiveAdorners, IEnumerable<AdornerBase> activeAdorners,
             IEnumerable<AdornerBase> passiveAdornersInTableMatrixCell, IEnumerable<AdornerBase> activeAdornersInTableMatrixCell)
+            : this(ownerRepotItemCtrl,
+              passiveAdorners,
+              activeAdorners,
+              passiveAdornersInTableMatrixCell,
+              activeAdornersInTableMatrixCell,
+              lockedAdorners: activeAdornersInTableMatrixCell)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a separate set for a selected item whose layout is locked.
+        /// </summary>
+        /// <param name="ownerRepotItemCtrl">must also implement IRdlReportItemControl</param>
+        /// <param name="passiveAdorners">not selected, not in a cell</param>
+        /// <param name="activeAdorners">selected, not in a cell</param>
+        /// <param name="passiveAdornersInTableMatrixCell">not selected, in a cell</param>
+        /// <param name="activeAdornersInTableMatrixCell">selected, in a cell</param>
+        /// <param name="lockedAdorners">
+        /// selected while IsLayoutLocked is set, in a cell or not. Null is returned as-is too; there
+        /// is no fallback to the active sets, as that would bring their handles back.
+        /// </param>
+        public ReportItemCtrlAdornerSelector(ISelectableControl ownerRepotItemCtrl,
+            IEnumerable<AdornerBase> passiveAdorners, IEnumerable<AdornerBase> activeAdorners,
+            IEnumerable<AdornerBase> passiveAdornersInTableMatrixCell, IEnumerable<AdornerBase> activeAdornersInTableMatrixCell,
+            IEnumerable<AdornerBase> lockedAdorners)
         {
             if (ownerRepotItemCtrl == null)
             {
@@ -91,13 +124,24 @@
             _activeAdorners = activeAdorners;
             _activeAdornersInTableMatrixCell = activeAdornersInTableMatrixCell;
             _passiveAdornersInTableMatrixCell = passiveAdornersInTableMatrixCell;
+            _lockedAdorners = lockedAdorners;
         }
 
         #endregion
 
         /// <summary>
+        /// Whether the layout of the owner is locked. A selected item then gets the locked adorners
+        /// instead of its active ones; an item that is not selected is not affected.
+        /// 
+        /// This only changes what the next call to SelectAdorners returns. Adorners that are already
+        /// displayed stay until the owner asks again.
+        /// </summary>
+        public bool IsLayoutLocked { get; set; }
+
+        /// <summary>
         /// Look at the selection state of the underlying RDL report item and return the corresponding array of
-        /// Adorners. the array could be either active, passive, activeInCell or PassiveInCell.
+        /// Adorners. the array could be either active, passive, activeInCell or PassiveInCell, or locked
+        /// if the item is selected while IsLayoutLocked is set.
         /// </summary>
         /// <returns>the corresponding array of Adorners</returns>
         public IEnumerable<AdornerBase> SelectAdorners()
@@ -110,10 +154,16 @@
                 && null != rdlReportItem.ParentElement.ParentElement
                 && rdlReportItem.ParentElement.ParentElement is RDLOneItemContainer;
 
-            // Selection is checked after placement, so all four combinations map to one set each.
+            // Without a lock, the four combinations of selection and placement map to one set each.
             if (!_ownerRepotItemCtrl.SelectionState)
             {
                 return inTableMatrixCell ? _passiveAdornersInTableMatrixCell : _passiveAdorners;
+            }
+
+            // The lock only concerns selected items, and for those it wins over placement.
+            if (IsLayoutLocked)
+            {
+                return _lockedAdorners;
             }
 
             return inTableMatrixCell ? _activeAdornersInTableMatrixCell : _activeAdorners;
